World positions can measure planar distance to another position, but not to a straight run between two positions, such as a leveled strip of ground. Distance to the ends is misleading: something standing right beside the middle of a long run looks far away. We want the planar distance to such a run, plain and squared, and the nearest point on it, with a sensible altitude.

The planar distance code here works on one other point: distFlatTo takes a single WorldPosition and starts from the x and z differences to it. Nothing in that shape accounts for the ground between two points. The rest of the program does deal in such runs, since ScenarioBlock passes two WorldPosition ends to levelLinearSpan. Anyone who wants to know how close something is to a run like that has to do the projection by hand, or settle for the distance to an end, which is wrong along most of its length.

Take a position at x 50, z 10 and a run from (0, 0, 0) to (100, 20, 0). Today the best I can ask for is the distance to either end, and both give the square root of 2600, about 51. The useful answer is 10. With the new methods the projection lands halfway along, the nearest point is (50, 10, 0), the squared distance is 100 and the plain one is 10. For a position at x 130, z 40 the raw fraction is 1.3, which is held at 1, so the nearest point is the far end and the distance is 50.

I put the geometry in one method that returns the nearest point and let both distances build on it, so they cannot disagree about where the run ends. A distance-only formula would be shorter, but a caller that wants to move toward the run or place something on it would then have to repeat the projection. The squared form is worth having because ZombieGameObject already compares distFlatToSquared with a tolerance. I keep the arithmetic on x and z in double rather than going through DiffLocalPlanar, whose Vector2 narrows the differences to float.

Altitude needs a decision. The choice of nearest point ignores y entirely, in keeping with the planar distances, but the returned position still needs one. I interpolate between the altitudes of the two ends, so it follows the slope of the run. That is not the terrain height, and the comment says so. If both ends share the same x and z, the divisor is zero, so that case returns a fresh copy of the first end, including its altitude. Returning a copy matters because these positions have public mutable fields, and a caller changing the result should not move the run.

Existing methods keep their signatures and bodies, so current callers are unaffected. A test should pin down a projection inside the run, one clamped at each end, and ends that coincide. It should also check that changing the y of the measured position leaves the distance alone, that swapping the ends gives the same distance within a small tolerance, and that altering the returned position leaves both ends untouched.

@@ -223,6 +223,18 @@
         return xDiff * xDiff + zDiff * zDiff;
     }
 
+    // planar distance to squared, measured to the nearest point of the straight span from a to b
+    public double distFlatToSpanSquared(WorldPosition a, WorldPosition b)
+    {
+        return distFlatToSquared(closestOnSpanFlat(a, b));
+    }
+
+    // planar distance to the nearest point of the straight span from a to b
+    public double distFlatToSpan(WorldPosition a, WorldPosition b)
+    {
+        return Math.Sqrt(distFlatToSpanSquared(a, b));
+    }
+
     // planar distance to
     public double distFlatTo(WorldPosition other)
     {
@@ -315,6 +327,27 @@
     public Vector2 DiffLocalPlanar(WorldPosition other)
     {
         return new Vector2((float)(x - other.x), (float)(z - other.z));
+    }
+
+    /// <summary>
+    /// Nearest point to this position on the straight span from a to b, judged on x and z only.
+    /// The altitude returned is interpolated between a and b; it is not the terrain height.
+    /// </summary>
+    public WorldPosition closestOnSpanFlat(WorldPosition a, WorldPosition b)
+    {
+        double xSpan       = b.x - a.x;
+        double zSpan       = b.z - a.z;
+        double spanSquared = xSpan * xSpan + zSpan * zSpan;
+
+        // Both ends share x and z, so there is no direction to project on.
+        if (spanSquared == 0)
+            return new WorldPosition(a);
+
+        // 0 is at a and 1 is at b; clamping keeps the result from running past either end.
+        double t = ((x - a.x) * xSpan + (z - a.z) * zSpan) / spanSquared;
+        t = Math.Max(0.0, Math.Min(1.0, t));
+
+        return new WorldPosition(a.x + t * xSpan, (float)(a.y + t * (b.y - a.y)), a.z + t * zSpan);
     }
 
     public WorldPosition TerrainGridLocation()
